When `highprecision` or `interval` is given a reward name that the model does not define as a state or complex reward, the name disappears silently. A typo, a difference in case or a space after a comma gives a run with one reward fewer and no hint why, and a long sweep may have to be repeated. Tell the user, before the run starts, which requested names are left out and which names the model does offer. Standard output must stay free of these messages because it carries the results, and the remaining rewards must still be computed with the exit code unaffected.

Both the `highprecision` and the `interval` command hand the requested names to `StateRewards` and `ComplexRewards`, and each of these filters a collection of the net with `names.Contains(r.ConfigurationName)`. The filter walks what the model has and keeps what was asked for. Nothing walks the other way, so a requested name that matches neither collection never comes up. The comment on `StateRewards` even says that such names are dropped without notice.

Take a model with a state reward `Availability` and a complex reward `Cost`, and the argument `Availability,Availabilty,Cost`. Today the factory receives one state reward and one complex reward, and the misspelled name reaches no list at all. With the new lines the factory receives exactly the same two rewards, but standard error first says "Warning: 'Availabilty' is not a state or complex reward of the model and is left out." and then "Defined in the model: Availability, Cost".

The `interval` case is the more awkward one. A successful run there passes an empty list to `Print`, so the console shows no results that could be compared with the request. The user has to look in whatever the workflow writes, probably the place given by `args[5]`, and notice that something is missing. That is why the warning has to come before the workflow is built, while stopping a long sweep is still cheap.

I could do the check inside `StateRewards` or `ComplexRewards`, since the names are already there, but neither can judge alone. `Cost` is missing from the state rewards and `Availability` from the complex ones, and both are perfectly good requests. Only the union of the two collections says whether a name is lost, so I want one small function that gathers that union and another that compares the request with it. The two mapping functions keep their bodies, and only the comment that promises silence has to change.

Throwing an exception instead would be stricter, but it would turn runs that give useful results today into failures. Somebody may well use one list of names for several models and rely on the extra ones being ignored. A warning gives the information without taking that away. I write it to standard error because standard output carries name;value lines, and a script that reads those should not meet a sentence among them.

The comparison has to agree with the filter, otherwise the warning could contradict what is computed. `Contains` on a list of strings is ordinal and case-sensitive, and `Except` with its default comparer is the same, so `cost` is reported exactly when `Cost` is the only such reward and `cost` is therefore dropped. `Except` also yields each name once and in the order of the request, so a bad name given twice produces one warning line. I apply `Distinct` to the model's names as well, in case a state and a complex reward share a name.

Spaces matter too. The names come from splitting on commas, so `Cost, Availability` gives a second name with a leading space, and that name matches nothing. I do not trim it, since that would change which rewards are computed, but I put the name in quotes so that the message shows `' Availability'` and the cause is plain. An empty entry between two commas shows up as a pair of quotes in the same way. An entirely empty list of names has nothing unmatched and stays quiet.

Both calls pass empty lists for the event-based rewards, so a name that the model knows only as an event-based reward is left out as well. The message therefore says that the name is not a state or complex reward, rather than claiming that the model does not know it. If the model has neither kind, a line after the warnings says so, instead of printing an empty enumeration.

I put the call after `configuration.Check`, so a refused configuration still fails with its own message and without warnings in front of it. The check receives only the reward options and not the net, so it probably cannot notice an undefined name itself. The symbolic branch of the interval command does not go through these two filters, and I leave it alone, because how its workflow treats unknown names still has to be checked. The header comment should mention the warning, and the comment on the interval result should say that no result lines are printed, since a warning may now appear earlier.

A test should run `highprecision` on a small model with one good and one bad name, and pin down that standard output matches a run with the good name alone, that standard error names the bad one once, and that the exit code is the same in both runs. A second case with a state and a complex reward, both defined, should expect no warning, because that is where a check against only one collection would go wrong. A third with a name differing only in case fixes the agreement with the filter.

@@ -3,7 +3,9 @@
  * the matching workflow and prints each result as name;value. The rewards command goes through
  * RewardWorkflow; the interval commands build and run their own workflow; every other command
  * builds a factory that the shared tail of Run turns into a workflow and runs. The exit code is 0
- * on success, 1 on any error or failed run and 2 for a too-short argument list.
+ * on success, 1 on any error or failed run and 2 for a too-short argument list. The highprecision
+ * and interval commands warn on standard error about requested names that are no state or complex
+ * reward of the model; the warning does not affect the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
                     var configuration = Configuration(args[2], net);
                     var rewards = List(args[3]);
                     configuration.Check(rewards.Select(r => new RewardOptions { ConfigurationName = r, Instantaneous = true }).ToList());
+                    // After the check, so that a refused configuration fails with its own message only.
+                    WarnAboutUnmatchedRewards(net, rewards);
                     factory = new HighPrecisionAnalysisWorkflowFactory(net, configuration,
                         StateRewards(net, rewards), new List<StateBasedRewardConfiguration>(),
                         new List<EventBasedRewardConfiguration>(), new List<EventBasedRewardConfiguration>(),
@@ -137,6 +141,8 @@
                     {
                         var configuration = Configuration(args[2], net);
                         configuration.Check(rewards.Select(r => new RewardOptions { ConfigurationName = r, Instantaneous = true }).ToList());
+                        // A sweep can take long, so a mistyped name is reported before it starts.
+                        WarnAboutUnmatchedRewards(net, rewards);
                         var analysis = new AnalysisWorkflowFactory(net, configuration,
                             StateRewards(net, rewards), new List<StateBasedRewardConfiguration>(),
                             new List<EventBasedRewardConfiguration>(), new List<EventBasedRewardConfiguration>(),
@@ -154,7 +160,7 @@
 
                     workflow.Run(CancellationToken.None);
                     // A successful interval run hands an empty list to Print, so it prints no
-                    // lines and exits with 0.
+                    // result lines and exits with 0.
                     return Print(workflow.IsSuccessful ? new List<IAnalysisResult>() : null, workflow.ErrorMessage);
                 }
                 default:
@@ -204,13 +210,50 @@
         }
 
         /// <summary>
-        /// Names that match no configuration in the model are dropped without notice.
+        /// Names that match no state reward in the model are dropped here. Those that ComplexRewards
+        /// drops as well are reported by WarnAboutUnmatchedRewards.
         /// </summary>
         private static List<StateBasedRewardConfiguration> StateRewards(PetriNetBase.PetriNet net, IList<string> names) =>
             PetriNetHelper.MapStateRewards(net.StateRewardConfigurationCollection.Where(r => names.Contains(r.ConfigurationName)));
 
         private static List<RewardBasedRewardConfiguration> ComplexRewards(PetriNetBase.PetriNet net, IList<string> names) =>
             PetriNetHelper.MapComplexRewards(net.ComplexRewardConfigurationCollection.Where(r => names.Contains(r.ConfigurationName)));
+
+        /// <summary>
+        /// The names that StateRewards and ComplexRewards can match between them, each once.
+        /// </summary>
+        private static List<string> DefinedRewards(PetriNetBase.PetriNet net) =>
+            net.StateRewardConfigurationCollection.Select(r => r.ConfigurationName)
+                .Concat(net.ComplexRewardConfigurationCollection.Select(r => r.ConfigurationName))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Lists the requested names that neither StateRewards nor ComplexRewards picks up, followed
+        /// by the names the model offers. Everything goes to standard error, so standard output
+        /// keeps only name;value lines.
+        /// </summary>
+        private static void WarnAboutUnmatchedRewards(PetriNetBase.PetriNet net, IList<string> names)
+        {
+            var defined = DefinedRewards(net);
+            // Except is case-sensitive like the Contains in StateRewards, and yields a name that
+            // was requested twice only once.
+            var unmatched = names.Except(defined).ToList();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var name in unmatched)
+            {
+                // The quotes make a stray space or an empty name visible.
+                Console.Error.WriteLine("Warning: '{0}' is not a state or complex reward of the model and is left out.", name);
+            }
+
+            Console.Error.WriteLine(defined.Count == 0
+                ? "The model defines no state or complex rewards."
+                : "Defined in the model: " + string.Join(", ", defined));
+        }
 
         /// <summary>
         /// Null and empty text both give an empty array, so an absent optional argument means no
